Material slots on screens such as equipment strengthening and refining can only show a bare amount. The player sees how many items a step needs, but not how many they own or whether they are short. The slot should be able to show a cost as owned/needed, such as "3/5", and make a shortage stand out in red. The string form should take the same information. Because slots are pooled, any later ordinary display must drop that red colour so it does not carry over to the next item.

Today every display goes through `Show(LogicSer.Item)`. It resets the name colour, the check mark, the name text and the sell mark, hides the slot for a null item or a count of zero or less, and looks up the config. It then writes the count: blank for a count of 1, `UtilsExtend.NumShow(item.Count)` otherwise. `Show(int itemId, long itemCnt)` wraps an id and a count into a throwaway item. `Show(string)` splits on `#`, needs exactly two parts, and logs "err data " plus the string otherwise.

On the equipment upgrade screens the callers pass only the required amount (`itemSlotCtl.Show(itemType, itemCnt)`). The slot has no idea what the player owns, so it cannot show progress or a shortage. The only colour logic in the slot touches the background, the name and the image. The count text colour is never set anywhere.

I want one entry point that takes an item id, the owned amount and the needed amount. It should display like a normal slot, then replace the count with "owned/needed" and colour it red when owned is less than needed. It should also record that shortage so a screen can read it back, for example to disable an upgrade button, without comparing the numbers a second time.

An alternative would be to overload `Show(int, long)` with a third parameter. That parameter already has a default, so a three-argument call would be easy to misread as id, count and something else. A method with its own name, taking `have` and `need`, reads clearly at the call site. It also leaves every existing `Show` signature and result exactly as it is. Another option is to let callers poke the `count` text themselves. But `count` is private, and pushing that into each screen would copy the formatting and the colour rule everywhere.

The new method first calls `Show(itemId, need)`, so the name, the background star colour, the sprite, the cover mark and the reset of stale state all behave as for a normal slot. If that call hid the slot, because `need` is zero or less, `gameObject.activeSelf` is false and the method returns without touching anything. A cost of nothing hides the slot just as a count of 0 does today. Otherwise it clamps a negative `have` to 0, so an odd owned value is never shown with a minus sign. It writes `NumShow(have) + "/" + NumShow(need)` and sets the count colour to red when `have < need`.

Colour now touches the count, and slots are pooled and reused, so the plain `Show(LogicSer.Item)` has to put the count colour back on every call. I don't want to guess the prefab's count colour, so `get()` captures `count.color` once, on first use, next to where it finds the `count` text. Because `get()` runs only once per slot and nothing else changes that colour before then, the captured value is the prefab's own. `Show(LogicSer.Item)` then restores that colour and clears the shortage flag, next to the existing `SetCheck(false)` reset. It does this before the null/count check, so even a hidden slot loses its red. `ShowCost` goes through the same reset before it sets its own state, so it never sees leftovers either.

There are two edge cases to note. A need of exactly 1 normally leaves the count blank. `ShowCost` overwrites that, so a cost of one shows "have/1", which is what a cost display should do. An unknown `ItemId` makes `Show` return early with an empty name and an unchanged image. The slot stays active, so `ShowCost` still writes the owned/needed text there. That seems more useful than leaving a stale count behind, and it matches how an unknown id already leaves the slot visible.

The string form gains a third field: "id#need#have". I keep the second field as the amount in both forms, so "id#count" still reads the same and a cost string just appends the owned amount. Exactly two parts go to `Show(id, cnt)` as before. Three parts go to `ShowCost(id, have, cnt)`. Any other part count still logs the same error and hides the slot. As before, an unparsable field becomes 0, because `int.TryParse` leaves its out value at 0. A bad owned field therefore counts as owning none, and a bad need field hides the slot.

Here are two examples. "1001#5" gives the same result before and after: item 1001 with "5" as its count, probably rendered by `NumShow` as plain digits. "1001#5#3" today has three parts, so it logs "err data 1001#5#3" and hides the slot. With the change it shows item 1001 with "3/5" in red and the shortage flag set. "1001#5#7" shows "7/5" in the prefab's count colour with the flag cleared.

Existing callers see no difference. `Show(item)`, `Show(id, cnt)` and the two-part string keep their texts, colours and return values. The only new effect is that the count colour is re-applied from its original value, and it never changed before. `SetBlack` and `SetWhite` still touch only the name and image, so a black "uncollected" slot's count keeps whatever colour the last display gave it. `SetBlack` is used on collection slots, not on cost slots, so the two do not meet.

I also mend the comment on the count line, which says a count of 1 is left blank. That stays true for `Show`, but a cost display replaces the text afterwards, so the comment says so. I also update the `Show(string)` comment to describe both accepted formats.

A test should pin down these points. `ShowCost` with have < need gives "have/need", a red count and the flag set. have >= need keeps the captured colour and clears the flag. need <= 0 hides the slot. A plain `Show` after a short `ShowCost` restores the original count colour and clears the flag. The three-part string routes to the cost display, and a four-part string still logs and hides.

@@ -19,6 +19,13 @@
     private GameObject check;
     private GameObject sellMark;
     private LogicSer.Item thisItem;
+    // The prefab's count colour, captured once so a pooled slot can drop the shortage colour.
+    private Color countColor;
+    private static Color lackColor = Color.red;
+    /// <summary>
+    /// True when the last ShowCost had fewer items owned than needed. Every other Show clears it.
+    /// </summary>
+    public bool Lacking { get; private set; }
     public LogicSer.Item GetItem()
     {
         return thisItem;
@@ -35,6 +42,7 @@
         get_ = true;
         itemImg = Utils.Find<Image>(transform, "img");
         count = Utils.Find<Text>(transform, "count");
+        countColor = count.color;
         bgImg = Utils.Find<Image>(transform, "bg");
         check = transform.Find("check").gameObject;
         itemName = Utils.Find<Text>(transform, "name");
@@ -54,6 +62,8 @@
         // shows stale marks or colours.
         SetWhite();
         SetCheck(false);
+        Lacking = false;
+        count.color = countColor;
         gameObject.SetActive(true);
         itemName.text = "";
         sellMark.SetActive(false);
@@ -75,7 +85,8 @@
         {
             sellMark.SetActive(true);
         }
-        // A count of 1 is left blank. Larger counts are formatted by NumShow.
+        // A count of 1 is left blank. Larger counts are formatted by NumShow. ShowCost replaces
+        // this text afterwards with owned/needed.
         this.count.text = item.Count > 1 ? UtilsExtend.NumShow(item.Count) : "";
 
         // Equipment is coloured by the star on the item itself. Other items use the star from
@@ -118,17 +129,41 @@
         return this;
     }
     /// <summary>
+    /// Shows a material cost as "owned/needed". The count turns red when fewer are owned than
+    /// needed. A need of 0 or less hides the slot like any other empty item; a negative owned
+    /// amount is shown as 0.
+    /// </summary>
+    public ItemSlot ShowCost(int itemId, long have, long need)
+    {
+        Show(itemId, need);
+        if (!gameObject.activeSelf)
+        {
+            return this;
+        }
+        if (have < 0)
+        {
+            have = 0;
+        }
+        Lacking = have < need;
+        this.count.text = UtilsExtend.NumShow(have) + "/" + UtilsExtend.NumShow(need);
+        if (Lacking)
+        {
+            this.count.color = lackColor;
+        }
+        return this;
+    }
+    /// <summary>
     /// 以 str 为物品展示
     /// </summary>
     /// <param name="str"></param>
     /// <returns></returns>
     public ItemSlot Show(string str)
     {
-        // Expects "id#count". For example "1001#5" shows item 1001 with a count of 5. An
-        // unparsable part becomes 0.
+        // Expects "id#count" or "id#need#have". For example "1001#5" shows item 1001 with a
+        // count of 5, and "1001#5#3" shows it as the cost "3/5". An unparsable part becomes 0.
         var params_ = str.Split('#');
 
-        if (params_.Length != 2)
+        if (params_.Length != 2 && params_.Length != 3)
         {
             Debug.LogError("err data " + str);
             gameObject.SetActive(false);
@@ -136,6 +171,12 @@
         }
         int.TryParse(params_[0], out var id);
         int.TryParse(params_[1], out var cnt);
+        if (params_.Length == 3)
+        {
+            int.TryParse(params_[2], out var have);
+            ShowCost(id, have, cnt);
+            return this;
+        }
         Show(id, cnt);
 
         return this;
